If the clan ranking is hidden while its ratings are still loading, the load is stopped and nothing ever starts it again. When the player brings the ranking back, the list stays empty until the clan is initialised anew. We want an unfinished ranking to load again from the start, by itself, once it is shown, using the clan's members and the viewer's role as they stand then. A ranking that has already arrived must not be fetched again by showing it. A report that comes from a stopped load, with no other load running, should be ignored.

The ranking has exactly one moment at which it can start loading, and that is Init. Init stores the clan, works out the viewer's role, clears the scroller, builds a new carousel and asks the player info manager for a task queue. Everything the player sees afterwards depends on that queue calling OnTopLoaded, because that is where the members are sorted and handed to the carousel.

There are several moments at which the load can end early, though. OnDisable and OnDestroy both call CleanUp, and CleanUp calls StopImmediately on the queue if there is one. Stopping on disable is sensible, since there is little point in fetching ratings for something nobody is looking at. The trouble is that nothing balances it: the class has no step that runs on enable, and no record that a load was cut short.

Take a clan whose members have ratings 900, 1200 and 1050. Under the present lines, Init starts the queue, the player hides the ranking before it reports, and CleanUp stops it. The player shows the ranking again and nothing happens, so the scroller that Init cleared stays empty. With the new lines the same steps leave the load marked as Interrupted, showing the object notices that, and a fresh queue starts one frame later. When it reports, the list comes out as 1200, 1050, 900.

The second example is the one that must not change. If the queue reports before the ranking is hidden, the state is Loaded, and CleanUp only turns Loading into Interrupted. Hiding and showing then finds Loaded, starts nothing and leaves the carousel alone. This is why I cannot simply reload on every enable: that would clear a finished list and fetch every rating again each time the player switches back.

I considered inferring the situation from the queue field instead of keeping a state. That field is assigned from the return value of GetClanMemberTop and is there so the queue can be stopped; it says nothing about whether the report has arrived. A finished load and an interrupted one both go through the same CleanUp, so afterwards they would look alike. A small private enum with None, Loading, Interrupted and Loaded names the cases directly, and None covers the first enable, before any clan has been supplied.

Another option is to stop cancelling on disable and let the queue finish in the background. That would fill the list, but it gives up a deliberate choice in the class and would build rows under a hidden object. The caller could also be asked to call Init again after each show, but the information about whether a load was cut short lives here, so that would push the bookkeeping to the wrong side. The clan info dialog passes the clan, the manager, the user's id and itself to Init, and that call keeps its signature and still begins loading at once.

For the restart I want the same route as the first load, so the second half of Init moves into a private LoadTop. It looks up the viewer in the clan's member map, creates the role, clears the scroller, builds the carousel and starts the queue. Repeating the role lookup matters: the queue reads the member map again, and if the map has changed while the ranking was hidden, rows carrying an old role would sit beside fresh member data. The role is still settled before the carousel is constructed, so the ordering that Create relies on holds, and its comment needs to name LoadTop rather than Init.

Restarting directly inside OnEnable is tempting but risky. Unity refuses to change the parent of objects under a hierarchy that is still being activated, and if the manager already has every rating it might report during the very call that starts the queue. Rows would then be created under the scroller content mid-activation. A coroutine that waits one frame avoids this, at the cost of the System.Collections import and a delay nobody will notice.

The wait has a second benefit. A window may well enable its content and call Init in the same frame, perhaps for a different clan. Init puts the state back to Loading, so when the coroutine wakes it sees that the load is no longer Interrupted and does nothing. Without that second check, the clan just passed to Init would be requested a second time on top of the new request. If the object is deactivated again during the wait, Unity ends the coroutine, the state remains Interrupted, and the next enable tries once more.

The order of the state changes needs care. LoadTop sets Loading before it calls GetClanMemberTop, so a report made during that call is accepted. CleanUp leaves Loading before it calls StopImmediately, so if stopping a queue causes it to report what it has, OnTopLoaded sees Interrupted and returns. Otherwise a partial list could be shown and marked as Loaded, and the restart would never come.

That check has a limit I accept. It compares against the current state, not against a particular queue, so a stopped queue that somehow reported after a newer one had started would still get through, as it can today after a second Init. The name StopImmediately suggests this probably cannot happen, and that is worth confirming in the queue class rather than defending against here.

A test should pin down four sequences: hide before the report and show again, expecting one new request after a frame; hide after the report and show, expecting none; hide early, then show and call Init in the same frame, expecting only the request made by Init; and a first enable before any Init, expecting nothing. A fifth could change the viewer's entry in the member map while hidden and check that the new rows carry the new role. The sort itself stays as it is.

@@ -4,7 +4,8 @@
  * member map, rebuilds the carousel and starts a rating task queue through the player info
  * manager. When that queue reports back, OnTopLoaded sorts and numbers the members and hands them
  * to the carousel, which calls Create for each row it builds. CleanUp stops any pending queue on
- * disable, on destroy or at the start of a new Init.
+ * disable, on destroy or at the start of a new Init. A load that was stopped before it reported
+ * back is started afresh one frame after the object is enabled again; a finished one is kept.
  */
 using Elravan.Common;
 using Rambo.Clan;
@@ -13,6 +14,7 @@
 using Rambo.Social;
 using lanvetor.rambo.clanData;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,15 +42,29 @@
 
         private ClanMemberRole _playerRole;
 
+        private LoadState _loadState;
+
+        private enum LoadState
+        {
+            // No clan has been supplied yet.
+            None,
+            // A queue is being started or is running and has not reported back.
+            Loading,
+            // The queue was stopped before it reported back.
+            Interrupted,
+            // The queue has reported back.
+            Loaded
+        }
+
         public ClanTopContent()
         {
         }
 
         public ICarouselItem<ClanMemberData> Create()
         {
-            // Each row goes under the scroller content and gets the viewer's id and role from
-            // Init; the carousel that calls Create is only built in Init, so those values are set
-            // first.
+            // Each row goes under the scroller content and gets the viewer's id and role. The
+            // carousel that calls Create is only built in LoadTop, after Init has stored the id
+            // and LoadTop has worked out the role.
             ClanMemberElement clanMemberElement = this._clanMemberPrefab.gameObject.InstantiateInParent<ClanMemberElement>(this._scroller.Content, false);
             clanMemberElement.SetEnvironment(this._observerId, this._playerRole);
             clanMemberElement.SetShowPlaceChanging(true);
@@ -62,14 +78,23 @@
             this._clan = clan;
             this._playerInfoManager = playerInfoManager;
             this._observerId = observerId;
+            this._window = window;
+            this.LoadTop();
+        }
+
+        // Starts the ranking from scratch for the stored clan. The role is looked up on every load,
+        // because the member map may have changed since an interrupted one.
+        private void LoadTop()
+        {
             ClanMember observerMember;
             // When the viewer is not in this clan, TryGetValue leaves observerMember null and that
             // null is what ClanMemberRole.Create receives.
             this._clan.members.TryGetValue(this._observerId, out observerMember);
             this._playerRole = ClanMemberRole.Create(observerMember);
-            this._window = window;
             this._scroller.Clear();
             this._carousel = new Carousel<ClanMemberData>(this._scroller, this, null);
+            // Set before the queue starts, so that a report made during the call below is accepted.
+            this._loadState = LoadState.Loading;
             // The projection pairs each member's loaded game data with that member's own role; the
             // returned queue is kept so CleanUp can stop it.
             this._taskQueue = this._playerInfoManager.GetClanMemberTop<ClanMember, ClanMemberData>(this._clan.id, this._clan.members, false, (PlayerGameData data, ClanMember clanMember) => new ClanMemberData(data, ClanMemberRole.Create(clanMember)), new Action<List<ClanMemberData>>(this.OnTopLoaded));
@@ -80,6 +105,26 @@
             this.CleanUp();
         }
 
+        private void OnEnable()
+        {
+            if (this._loadState == LoadState.Interrupted)
+            {
+                this.StartCoroutine(this.ResumeLoading());
+            }
+        }
+
+        private IEnumerator ResumeLoading()
+        {
+            // Rows cannot be parented under an object that is still being activated, so the load
+            // waits one frame. An Init during that frame starts its own load, and then there is
+            // nothing left to resume.
+            yield return null;
+            if (this._loadState == LoadState.Interrupted)
+            {
+                this.LoadTop();
+            }
+        }
+
         private void OnDisable()
         {
             this.CleanUp();
@@ -87,6 +132,11 @@
 
         private void CleanUp()
         {
+            // Marked before the queue is stopped, so that a report caused by stopping is ignored.
+            if (this._loadState == LoadState.Loading)
+            {
+                this._loadState = LoadState.Interrupted;
+            }
             if (this._taskQueue != null)
             {
                 this._taskQueue.StopImmediately();
@@ -96,6 +146,12 @@
 
         private void OnTopLoaded(List<ClanMemberData> members)
         {
+            // A stopped load may hold only part of the members; it is loaded again when shown.
+            if (this._loadState != LoadState.Loading)
+            {
+                return;
+            }
+            this._loadState = LoadState.Loaded;
             // Negating CompareTo gives descending order, e.g. ratings 900, 1200, 1050 become 1200,
             // 1050, 900; List.Sort is not stable, so equal ratings may come out in any order.
             members.Sort((ClanMemberData m1, ClanMemberData m2) => -m1.PlayerData.Rating.CompareTo(m2.PlayerData.Rating));
